Printing or exporting the road-damage notice always uses the notice as last stored, never what is on screen. If someone edits the facts, address or issuing authority and then prints without saving, the document silently carries the old text. If nothing has been saved yet, they only get "nothing to print", even with a filled-in form. Before printing or exporting, the form should notice unsaved work and let the user save first, go ahead with the stored notice, or stop. Users who may not edit the notice should never be offered a save.

Both output paths, PrintOnBlankPaper and SaveAs, start by checking that the shared 公路赔补偿通知书 table has a row. They then take row 0 and hand it to BuildPrintData, which copies 案号, 当事人, 案件基本情况, 扩展1, 缴费地点, 执法机构联系地址, 联系电话 and 执法机关 into slots 0–7 and the formatted 日期 into slot 8. None of this reads the controls. The form and row 0 only line up right after ShowData has filled the controls from the row, or right after a successful SaveData has merged the stored row back.

So anything typed after that point is invisible to printing. Say the stored 执法机关 is "甲局", the user changes tbx执法机关 to "乙局" and clicks print without saving. Slot 7 still receives "甲局", and the printed notice goes out with the wrong authority and no warning at all.

The unsaved-new-notice case is worse. With no row in the table, ShowData fills the form from the case-reason template and the organisation defaults. The user can type "损坏护栏" into the facts box, and print still stops at "没有要打印的路产损坏通知书数据！", which suggests there is nothing there at all.

I want one check that both outputs call before anything else, with the verb passed in ("打印" or "导出"). It decides whether there is unsaved work. If there is, it asks with a Yes/No/Cancel box. Yes saves first, No goes ahead with row 0 as it stands, and Cancel stops. It returns whether the output may proceed.

With No and no row, the existing count check right after it still shows the same "没有要…数据" message as today. With Cancel the method simply returns. Nothing else in either output path changes: the same row 0, the same BuildPrintData and the same .docx name.

"Unsaved work" has three parts. If the table is empty, nothing has been saved. If GetChanges returns anything, the table still holds a row that a failed Save041 left Added or Modified, so it does not match the server. Otherwise, I compare every field that SaveData copies from the controls against row 0.

That means tbx案号 against 案号, rtb违法事实 against 案件基本情况, tbx接受处理地点 against 缴费地点, tbx执法机构联系地址, tbx联系电话, tbx执法机关, dtp接受处理时间 and dtp日期. lbl当事人 is not compared: SaveData takes 当事人 from the parent case row, not from the label.

Two comparisons need care. For 接受处理时间 I compare the picker formatted as "yyyy年M月d日" with the stored 扩展1 text. That is exactly the form SaveData writes, so there is no Convert.ToDateTime round trip. For 日期 I compare only .Date on both sides. The picker keeps whatever time part it holds, and the stored value probably comes back from the server with a coarser time. A full DateTime comparison would then report a change right after a good save, while the printed slot uses Date2String anyway.

A RichTextBox also hands back line breaks as "\n". So I normalise "\r\n" in the stored text before comparing, otherwise a facts text stored with CRLF would always count as changed.

I decided against deciding after the save from GetChanges alone. SaveData returns void and has two failure exits. One is the facts-box validation return, which leaves an existing row untouched, so GetChanges is still null and a print would wrongly continue. The other is the Save041 error, which does leave pending changes.

Re-running the same unsaved-work check after SaveData catches both. An empty table, pending changes or a form still different from the row all mean the save did not go through, and SaveData has already shown its own error. After a successful save, AcceptChanges clears the pending state, the merge reloads the row and tbx案号 is refreshed from it. That is probably the only field the service rewrites, so form and row match again and the output continues.

Permissions matter here. Saving through the print button must not become a way around the locks. InitControls calls base.InitControls() when create or edit is not allowed and for closed cases with non-administrators. That call presumably disables the form and its save command, but SaveData itself checks nothing.

So I keep a read-only flag. It is reset to false at the top of the permission block in InitControls, because the control is re-initialised per case. It is set to true at each of the three base.InitControls() calls. The closed-case if needs braces for this. InitTemplateControls sets the flag too, since in template mode there is no case notice to save. While the flag is set, the check returns true at once and the outputs behave exactly as today.

The header comment says the outputs flatten row 0, and the PrintOnBlankPaper summary says both outputs share one layout. Both stay true, but I extend them to mention the prior offer to save, so the file's own description of printing and exporting stays accurate.

Back to the examples with the new lines. In the "乙局" case, the difference in 执法机关 makes the check ask "路产损坏通知书有尚未保存的修改，是否先保存再打印？". Yes saves and then prints "乙局" in slot 7. No prints "甲局" as before. Cancel prints nothing.

In the empty-table case with "损坏护栏" typed, the same question appears. Yes creates and saves the row, and printing proceeds with that row. No falls through to the unchanged "没有要打印的路产损坏通知书数据！" message. If the facts box were empty, Yes would show "必须填写案件基本情况！" and the output would stop without a second message.

A test should cover these cases. Printing on a freshly loaded notice shows no prompt. A changed field in editable mode prompts. A read-only or closed case never prompts. After a successful save the check reports nothing pending, and a Yes followed by a Save041 failure stops the output.

The existing round trip that saves "损坏护栏" with a custom contact address and reopens it goes only through SaveData and ShowData. Neither is touched, so it still reads back "示例市公路路100号".

@@ -4,7 +4,8 @@
  * permission checks. ShowData reads the same table, so it relies on InitControls having filled it
  * first; with no row it fills from the case-reason template and organisation defaults, otherwise
  * from the stored row. SaveData writes the fields back, sends only the changes and reloads on
- * success. PrintOnBlankPaper and SaveAs both flatten row 0 through BuildPrintData.
+ * success. PrintOnBlankPaper and SaveAs both flatten row 0 through BuildPrintData; before that,
+ * when the user may edit the notice and the form holds unsaved work, they offer to save it first.
  */
 using System;
 using Enforce;
@@ -18,6 +19,10 @@
 {
     public partial class UcSds041 : BaseUserControl
     {
+        // Set while InitControls or InitTemplateControls has locked the form, so printing and
+        // exporting never offer to save on behalf of a user who may not edit this notice.
+        private bool m_bReadOnly = false;
+
         public UcSds041()
         {
             InitializeComponent();
@@ -35,12 +40,14 @@
             BLL.LuZhengInfo._luzheng.公路赔补偿通知书.Clear();
             BLL.LuZhengInfo._luzheng.公路赔补偿通知书.Merge(BLL.LuZhengInfo._BnsLuZheng.Load041ByID(dr案件.案件ID));
             // With no saved row the create permission applies; with an existing row the edit
-            // permission applies.
+            // permission applies. Every lock also marks the form read-only for the output checks.
+            m_bReadOnly = false;
             if (BLL.LuZhengInfo._luzheng.公路赔补偿通知书.Count == 0)
             {
                 if (!BLL.SysConfigInfo.CanCreate(dr案件.部门名称))
                 {
                     base.InitControls();
+                    m_bReadOnly = true;
                 }
             }
             else
@@ -48,12 +55,16 @@
                 if (!BLL.SysConfigInfo.CanEdit(dr案件.部门名称))
                 {
                     base.InitControls();
+                    m_bReadOnly = true;
                 }
             }
             // This check runs regardless of the result above, and any user category whose text
             // contains "管理员" counts as administrator.
             if (dr案件.案件状态 == "已结案" && !BLL.SysConfigInfo.CurrentUser.类别.Contains("管理员"))
+            {
                 base.InitControls(); //已结案的，非管理员用户，禁止修改
+                m_bReadOnly = true;
+            }
         }
 
         /// <summary>
@@ -70,6 +81,8 @@
             tbx联系电话.Enabled = false;
             tbx执法机关.Enabled = false;
             dtp日期.Enabled = false;
+            // In template mode there is no case notice to save before printing or exporting.
+            m_bReadOnly = true;
         }
 
         public override void ShowData()
@@ -197,10 +210,12 @@
 
         /// <summary>
         /// Printing uses the same row 0 and template file as SaveAs, so both outputs share one slot
-        /// layout.
+        /// layout. Both first offer to save unsaved work through ConfirmSavedBeforeOutput.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
+            if (!ConfirmSavedBeforeOutput("打印"))
+                return;
             if (BLL.LuZhengInfo._luzheng.公路赔补偿通知书.Count == 0)
             {
                 MessageBox.Show("没有要打印的路产损坏通知书数据！", "出错提示",
@@ -215,6 +230,8 @@
 
         public override void SaveAs()
         {
+            if (!ConfirmSavedBeforeOutput("导出"))
+                return;
             if (BLL.LuZhengInfo._luzheng.公路赔补偿通知书.Count == 0)
             {
                 MessageBox.Show("没有要导出的路产损坏通知书数据！", "出错提示",
@@ -225,6 +242,54 @@
                 BLL.LuZhengInfo._luzheng.公路赔补偿通知书[0];
             string[] data = BuildPrintData(dr041);
             SaveAsWord("041_公路赔补偿通知书_山东省.docx", data);
+        }
+
+        /// <summary>
+        /// Printing and exporting read the stored row 0, not the form. When there is unsaved work,
+        /// the user chooses to save first (Yes), to output row 0 as it stands (No) or to stop
+        /// (Cancel). Returns false when the output must not go ahead. Read-only forms never prompt.
+        /// </summary>
+        private bool ConfirmSavedBeforeOutput(string strAction)
+        {
+            if (m_bReadOnly || !HasUnsavedChanges())
+                return true;
+            DialogResult result = MessageBox.Show(
+                "路产损坏通知书有尚未保存的修改，是否先保存再" + strAction + "？\n" +
+                "选择“否”将不保存，直接" + strAction + "已有的通知书记录。",
+                "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.No)
+                return true;
+            // SaveData reports its own errors; if anything is still unsaved after it returns, the
+            // save did not go through and the output stops here.
+            SaveData();
+            return !HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True when no notice row exists, when the table still holds changes a failed save left
+        /// behind, or when any field SaveData copies from the form differs from row 0.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            BLL.LuZhengService.LuZheng.公路赔补偿通知书DataTable dt041 =
+                BLL.LuZhengInfo._luzheng.公路赔补偿通知书;
+            if (dt041.Count == 0)
+                return true;
+            if (dt041.GetChanges() != null)
+                return true;
+            BLL.LuZhengService.LuZheng.公路赔补偿通知书Row dr041 = dt041[0];
+            // The rich text box returns line breaks as "\n", and only the date part of 日期 is
+            // printed, so both are compared in that form.
+            return tbx案号.Text != dr041.案号
+                || rtb违法事实.Text != dr041.案件基本情况.Replace("\r\n", "\n")
+                || dtp接受处理时间.Value.ToString("yyyy年M月d日") != dr041.扩展1
+                || tbx接受处理地点.Text != dr041.缴费地点
+                || tbx执法机构联系地址.Text != dr041.执法机构联系地址
+                || tbx联系电话.Text != dr041.联系电话
+                || tbx执法机关.Text != dr041.执法机关
+                || dtp日期.Value.Date != dr041.日期.Date;
         }
 
         /// <summary>
